When a pet attacks, its voice line is drawn at random from the list for that kind of attack, so the same line can play two or three hits in a row and the pet sounds stuck. A pet with several lines for an attack should not say the same entry twice running for that attack. Single-line pets should sound as they do now.

On each hit frame, onAttackHitFrame splits the voice field on '|' and takes an index from Random.Range(0, hitVoiceArr.Length). Every draw is independent, because nothing remembers what was played before. With "a|b|c" there is a one in three chance that a hit repeats the previous line, and with "a|b" it is one in two. Attacks are driven by tempo commands, so hits probably come close together, which is when a repeated clip is most noticeable.

What is missing is a memory of the last entry, and it has to be kept per kind of attack. CastSkillType already separates attack, defense and super combo as 0, 1 and 2, and each kind has its own list. A single shared index would compare positions in unrelated lists: a defense line at index 1 would wrongly rule out attack line 1. So I keep three remembered indexes, each starting at -1 to mean nothing has been played yet. They live on the instance, so two pets do not influence each other and may still say the same thing one after the other.

For the draw, I could reroll until the result differs, or move one entry along on a repeat. The first needs a loop, and the second favours the entry that follows the last one. Drawing from one fewer entry and skipping over the remembered index needs a single draw and keeps the other entries equally likely. Take "a|b|c" with b, index 1, played last. Today Random.Range(0, 3) can return 1 again. Under the new rule Random.Range(0, 2) gives 0 or 1; 0 stays 0 and plays a, while 1 is moved up to 2 and plays c. With "a|b" the first hit is random and the lines then alternate, which is the only way to avoid a repeat with two entries.

A one-entry list has to keep working, so the exclusion applies only when there is more than one entry; otherwise the draw is Random.Range(0, VoiceCount) as before, giving index 0. The remembered index must also fall inside the current list. If the pet's list ever becomes shorter, an old index of 4 against three entries is ignored and the draw covers the full list. The comparison is by position, not by clip name, so a table that lists the same clip twice, perhaps to make it more common, can still play it twice running. I leave that alone, since it respects what the table asks for.

The summary on onAttackHitFrame describes the plain random draw and has to change with it. The call to PlayAudio and the castSkill call after it stay as they are. A test should pin down that consecutive draws for one attack kind never match with two or more entries, that every other entry can still come up, that one entry always gives 0, and that a draw for one kind leaves the memory of the others untouched.

@@ -824,9 +824,39 @@
     }
 
     /// <summary>
-    /// The voice field is split on '|' and one entry is chosen at random; with "a|b|c",
-    /// Random.Range(0, 3) returns 0, 1 or 2. The skill then fires and ActionState goes back to the
-    /// table action.
+    /// Voice entry last played for each CastSkillType (0 attack, 1 defense, 2 super combo); -1
+    /// until that type has played one.
+    /// </summary>
+    private int[] LastVoiceIndex = { -1, -1, -1 };
+
+    /// <summary>
+    /// Chooses a random voice entry other than the one last played for this attack type. Example:
+    /// with 3 entries and 1 played last, Random.Range(0, 2) gives 0 or 1, and 1 is moved up to 2.
+    /// A single entry is always chosen again.
+    /// </summary>
+    int PickVoiceIndex(int AttackType, int VoiceCount)
+    {
+        int lastIndex = LastVoiceIndex[AttackType];
+        int voiceIndex;
+        if (VoiceCount > 1 && lastIndex >= 0 && lastIndex < VoiceCount)
+        {
+            voiceIndex = Random.Range(0, VoiceCount - 1);
+            if (voiceIndex >= lastIndex)
+            {
+                voiceIndex++;
+            }
+        }
+        else
+        {
+            voiceIndex = Random.Range(0, VoiceCount);
+        }
+        LastVoiceIndex[AttackType] = voiceIndex;
+        return voiceIndex;
+    }
+
+    /// <summary>
+    /// The voice field is split on '|' and PickVoiceIndex chooses one entry. The skill then fires
+    /// and ActionState goes back to the table action.
     /// </summary>
     void onAttackHitFrame()
     {
@@ -846,7 +876,7 @@
         if (hitVoice != string.Empty)
         {
             string[] hitVoiceArr = Singleton<StringUtility>.instance().Split(hitVoice, "|");
-            int ranVoiceNum = Random.Range(0, hitVoiceArr.Length);
+            int ranVoiceNum = PickVoiceIndex(CastSkillType, hitVoiceArr.Length);
             TempoControl.m_instance.PlayAudio(hitVoiceArr[ranVoiceNum]);
         }
         castSkill();
